The tiled background does not sit over the area it is meant to cover. Start moves the object down and left by half the field, but the tile mesh neither starts at the local origin nor matches the field's size. The final rescale then shrinks the mesh by a different amount on each axis. For a 20 by 10 area with 2 by 2 tiles, the top 0.71 units of the area stay uncovered, the bottom overhangs by a full unit, and the tiles come out squashed. The background should be centred on the original area, cover it completely on every side, and keep its tiles at their configured size.

Today Start reads the renderer's world bounds and adds one tile to each dimension to get `fieldWidth` and `fieldHeight`. It resets the scale to one and then subtracts half the field from `transform.position`. That only centres anything if the new mesh runs from zero to exactly `fieldWidth` and `fieldHeight` in local space. It does neither. The squared-off first column starts its left edge at half a tile, and the right edge of the last column lands at `columns * tileWidth`. Vertically the rows run from zero to `rows * tileHeight`. Because both counts come from `Mathf.Ceil`, the mesh is usually larger than the field.

At the end of `drawTiles`, the localScale line tries to make up for this. By then the renderer's bounds describe the new mesh, and the formula divides the field by those bounds plus another tile. That extra tile is counted twice, so the mesh shrinks below the field. The scale also differs on x and y, which squashes the slanted tiles unevenly.

Take a 20 by 10 area with 2 by 2 tiles. The field is 22 by 12, with 11 columns and 6 rows. The mesh spans x from 1 to 22 and y from 0 to 12, so its bounds are 21 by 12. The scale becomes 22/23, about 0.957, on x and 12/14, about 0.857, on y. Relative to the original centre, the scaled mesh covers x from about -10.04 to 10.04 and y from -6 to about 4.29. The area itself runs from -10 to 10 and -5 to 5. The sides have almost no margin, the top 0.71 units are bare, and a whole unit hangs below.

I see two ways out. The first keeps the shift and the rescale and corrects the formula so the scaled mesh lands exactly on the field. That still stretches the tiles by a different factor on each axis, and the factor changes with the area's size, so tile shapes would vary between scenes. The second builds the mesh centred on the local origin at its real tile size, puts the object on the centre of the area, and drops the rescale. Since the column and row counts are rounded up, the unscaled mesh always covers the area. I prefer the second: tiles keep the size the caller sets (2 by 2 in the scene setup), and no arithmetic depends on the order in which bounds get read.

To centre the mesh, I shift every tile's base position by the middle of the mesh's real extent. Horizontally that extent runs from half a tile to `columns * tileWidth`, so its middle is `(columns + .5f) * tileWidth / 2`. Vertically the middle is `rows * tileHeight / 2`. Subtracting this offset from `newPos` moves all four corners of every tile, squared-off ends included, so the tiling itself does not change. In Start I read the bounds once, before the scale reset. I then set the position's x and y to the bounds' centre and keep the current z, just as the old shift left z alone. Using the bounds' centre rather than the old position also handles a source mesh whose pivot is not in its middle.

With the same example, the offset is (11.5, 6). The mesh now spans x from -10.5 to 10.5 and y from -6 to 6 around the area's centre, so it overhangs by half a unit on each side and a full unit at top and bottom. No rescale is applied, so the tiles stay 2 by 2.

The doc comment's "one tile of margin each way" was never true, because the field only adds one tile in total. The new layout gives a smaller guarantee. Horizontally the mesh is `(columns - .5f) * tileWidth` wide, and `columns * tileWidth` is at least the field. So the width is at least the area plus half a tile, which leaves at least a quarter tile on each side. Vertically the margin is at least half a tile on each side. I will rewrite the summary to promise at least a quarter tile on every side, and replace the Start comment that describes building upward from the origin.

Edge cases: with a single column, the first and last column rules both apply, and the tile spans from half a tile to one tile, which the offset centres correctly. When the field is an exact multiple of the tile width, the horizontal margin hits its minimum of a quarter tile and is never zero. Rotation is still handled only as before, through the axis-aligned world bounds. `fieldWidth`, `fieldHeight` and the public fields keep their meaning, so the scene code that adds the component and sets tile sizes and colours works unchanged. The only thing a caller notices is that `localScale` now stays at one after Start.

A test should create a quad scaled to 20 by 10 at some arbitrary position with 2 by 2 tiles. After Start, the renderer's world bounds should contain the original bounds with at least 0.5 units spare on every side, and their centre should match the original centre in x and y. The localScale should be one. The same test with a width of 19 should give a full unit of horizontal margin.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Replaces the mesh with a grid of slanted, randomly coloured quads covering the renderer's bounds
-/// plus one tile of margin each way.
+/// Replaces the mesh with a grid of slanted, randomly coloured quads centred on the renderer's bounds
+/// and covering them with at least a quarter tile of margin on every side, at the configured tile size.
 /// </summary>
 public class Background : MonoBehaviour {
 	float fieldWidth;
@@ -17,12 +17,13 @@
 	void Start () {
 		GetComponent<MeshRenderer>().enabled = true;
 		bgMeshRender = GetComponent<MeshRenderer>();
-		fieldWidth = bgMeshRender.bounds.size.x + tileWidth;
-		fieldHeight = bgMeshRender.bounds.size.y + tileHeight;
+		Bounds coveredArea = bgMeshRender.bounds;
+		fieldWidth = coveredArea.size.x + tileWidth;
+		fieldHeight = coveredArea.size.y + tileHeight;
 		transform.localScale = Vector3.one;
-		// The mesh is built from the local origin upward, so the object is shifted by half the
-		// field to keep it centred.
-		transform.position -= new Vector3(fieldWidth/2,fieldHeight/2,0);
+		// The tile mesh is built around the local origin, so the object is moved onto the centre
+		// of the area it has to cover. Depth stays where it was.
+		transform.position = new Vector3(coveredArea.center.x, coveredArea.center.y, transform.position.z);
 
 		drawTiles();
 	}
@@ -30,6 +31,10 @@
 	void drawTiles(){
 		float rows = Mathf.Ceil(fieldHeight / tileHeight);
 		float columns = Mathf.Ceil(fieldWidth / tileWidth);
+		// Tiles span from half a tile in on the left (the squared-off first column) to the full
+		// column count on the right, and from zero to the full row count upward. Shifting every
+		// vertex by the middle of that span centres the mesh on the local origin.
+		Vector3 centreOffset = new Vector3((columns + .5f) * tileWidth / 2, rows * tileHeight / 2, 0);
 
 		Vector3[] newVertices = new Vector3[Mathf.RoundToInt(rows) * Mathf.RoundToInt(columns) * 4];
 		// Each tile writes 6 indices at vertIndex*6, so entries between tiles stay 0. They form
@@ -40,7 +45,7 @@
 		for(int currentRow = 0; currentRow < rows; currentRow++){
 			for(int currentColumn = 0; currentColumn < columns; currentColumn++){
 				int vertIndex = ((currentRow*Mathf.RoundToInt(columns)) + currentColumn)*4;
-				Vector3 newPos = new Vector3(currentColumn * tileWidth, currentRow * tileHeight, 0);
+				Vector3 newPos = new Vector3(currentColumn * tileWidth, currentRow * tileHeight, 0) - centreOffset;
 				// Inner tiles are parallelograms offset by half a tile. The first and last columns
 				// are squared off, so the field's side edges are straight.
 				newVertices[vertIndex + 0] = newPos + new Vector3(tileWidth * (currentColumn == 0 ?  .5f : 0), 0, 0);
@@ -71,6 +76,5 @@
 		meshMain.RecalculateBounds();
 		meshMain.RecalculateNormals();
 		GetComponent<MeshFilter>().mesh = meshMain;
-		transform.localScale = new Vector3(fieldWidth/(bgMeshRender.bounds.size.x+tileWidth),fieldHeight/(bgMeshRender.bounds.size.y+tileHeight),1);
 	}
 }
